Converting a date range to a timeline offset and converting an offset back to a date must agree on which date sits at offset zero. Today each direction works that out for itself, with its own check for a missing manager or an empty set of visible ranges, so the two could drift apart. State that rule once, with every position and date returned unchanged.

The two GetPosition overloads are inverses of each other: one turns a DateRange into an ItemPosition, the other turns an offset into a DateTime. Both depend on the same fact, that offset zero is the start of the first visible range, and both return null when _timescaleManager is null or VisibleRanges is empty. That fact is written out twice, as a repeated guard plus a repeated VisibleRanges[0].Start. If someone changed the zero point in only one of them, a date converted to an offset and back would land somewhere else, and nothing in the code would point to the mismatch.

I want a single private property, TimelineOrigin, that answers with the date at offset zero or null when there is none. A nullable DateTime fits because "no origin" and "return null" are the same condition in both overloads, so each one keeps a simple early return. Having the offset overload call the range overload, or the reverse, would not work well: the range version also carries the minimum extent and the constraining step, which have no counterpart in the other direction. A helper that only tested for visible ranges would still leave the VisibleRanges[0].Start lookup in two places.

The range overload has a smaller awkwardness of the same sort. It declares extent and start up front, keeps the start distance in a ticks local, and finishes the division only after the minimum extent has been applied, reading PreferredTicksPerPixel a second time. Nothing in between touches ticks, so I can compute start and extent side by side from one reading of the rate. The division is still a long divided by a double, so the results are identical. The minimum extent still applies only to extent, and only for a non-empty range.

Take an origin of 1 January 2024 at midnight and a rate of one hour per pixel, without constraining. The range 3 January to 4 January gives a start of 48 and an extent of 24 under the present lines, and the same under the new ones. A range starting on 31 December still gives a start of -24. Going back, offset 48 yields 3 January both ways. With no visible ranges, both overloads return null before and after.

One ordering detail changes: the offset overload now reads the origin before PreferredTicksPerPixel instead of after it. The range overload already reads them in that order, and asking for the rate probably never alters the visible ranges, though that is worth confirming. A test should pin the round trip for a date on the origin, one after it and one before it, the null result for a missing manager and for empty visible ranges, and a short non-empty range that is widened to minExtent while its start stays put.

@@ -532,25 +532,37 @@
 		#region Private Members
 		bool IsHorizontal { get { return ((IDateTimeCoordinateProvider)this).Orientation == Orientation.Horizontal; } }
 
+		// The date at offset zero, which is the start of the first visible range. It is null while
+		// there is no manager or nothing is visible. Both GetPosition conversions are relative to it.
+		private DateTime? TimelineOrigin
+		{
+			get
+			{
+				if (null == _timescaleManager || _timescaleManager.VisibleRanges.Count == 0)
+					return null;
+
+				return _timescaleManager.VisibleRanges[0].Start;
+			}
+		}
+
 		internal ItemPosition? GetPosition(DateRange range, double minExtent = 0, bool constrain = true)
 		{
-			if (null == _timescaleManager || _timescaleManager.VisibleRanges.Count == 0)
+			DateTime? origin = this.TimelineOrigin;
+
+			if (null == origin)
 				return null;
 
-			double extent, start;
-
-			// Offsets are measured from the start of the first visible range, so dates before it
-			// produce negative positions.
-			long ticks = (range.Start - _timescaleManager.VisibleRanges[0].Start).Ticks;
-			extent = (range.End - range.Start).Ticks / this.PreferredTicksPerPixel;
+			double ticksPerPixel = this.PreferredTicksPerPixel;
+
+			// Offsets are measured from the origin, so dates before it produce negative positions.
+			double start = (range.Start - origin.Value).Ticks / ticksPerPixel;
+			double extent = (range.End - range.Start).Ticks / ticksPerPixel;
 
 			// The minimum extent applies only to non-empty ranges. An empty range keeps its
 			// computed (zero) extent, so it does not draw as a bar.
 			if (!range.IsEmpty && CoreUtilities.LessThan(extent, minExtent))
 				extent = minExtent;
 
-			start = ticks / PreferredTicksPerPixel;
-
 			if (constrain)
 			{
 				Rect rect = new Rect(start, 0, extent, 1);
@@ -567,13 +579,15 @@
 
 		public DateTime? GetPosition(double offset)
 		{
-			if (null == _timescaleManager || _timescaleManager.VisibleRanges.Count == 0)
+			DateTime? origin = this.TimelineOrigin;
+
+			if (null == origin)
 				return null;
 
 			// This is the inverse of the range-to-offset conversion above. The fractional ticks
 			// are truncated toward zero when cast to long.
 			long ticks = (long)(offset * PreferredTicksPerPixel);
-			return _timescaleManager.VisibleRanges[0].Start.AddTicks(ticks);
+			return origin.Value.AddTicks(ticks);
 		}
 
 		internal void NotifyListenersHelper(string propertyName)
